The discount list can only be read newest first. An administrator who wants the oldest discounts, for instance to clear out stale ones, has to page to the far end and read backwards. Let the list also be shown oldest first, with a link beside the pager that switches between the two orders and an address ending in sort=asc that opens it directly. The chosen order should hold while paging, after deleting checked rows and after changing the page size. Without that choice, or with an unknown value, the list stays newest first.

The query in BindData always passes the same order text, "order by createTime desc". Nothing in the request can influence it, so the only way to reach the oldest discounts is to walk to the last page, where the rows still run from newer to older. The need is most obvious for cleaning up, since the rows someone wants to delete are often the old ones.

The order has to live somewhere that survives a click on a pager link, a delete and a page size change. I put it in the query string as a sort value, because paging already works through the address and an order in the address can be bookmarked. The page size uses a cookie written under pageCode, and I could copy that, but it suits this less well: companyAmount_list also sets its pageCode to "discount_list", so a choice stored under that name could be shared by two pages. A cookie would also make the list open in a surprising order days later.

The order clause goes to the service as a text fragment, so I do not want the query value to become part of it. I compare the value with one known word, "asc", and choose between two fixed clauses. Everything else, including a missing value, means newest first, which is exactly the clause used now. I ignore letter case in the comparison because people may type the address by hand. Only createTime is offered, since it is the one column this query already orders by; other columns would need their names checked against the table first.

Take an address with sort=asc. Today the value has no effect: the clause is still "order by createTime desc", and the pager address is built from page={0} alone. With the new code the clause becomes "order by createTime asc", and the pager address gets "&sort=asc" after the page value. An address with sort=oldest gives "order by createTime desc" both before and after, and its pager address gets nothing extra.

The pager address needs some care. It comes from Utils.CombUrlTxt with the "__id__" marker as the page value, and I leave that call as it is. I append the sort value to the result instead of passing a second key, because the present call only shows how one key is handled. This relies on the result already containing a question mark before the page value, which is probably so given that the marker is never empty, but it deserves a look at a rendered link. For sort=ASC I append my own lower-case constant and not the text that came in, so every generated link carries the same spelling.

An option that exists only as a query value is hard to discover, so there is also a link. The container PageContent is already filled from code, and I put the link in front of the pager markup there, which avoids needing a new control in the page. Its label names the order it switches to: 最早在前 while the list is newest first, and 最新在前 while it is oldest first. It points at the list without a page value, because page 3 in one order has no useful relation to page 3 in the other. The link appears even when the pager itself has little to show, and that is a visible change on every view of this list.

Two other exits lead back to the list. After a delete, JscriptMsg receives the bare "discount_list.aspx", and after a page size change Response.Redirect goes to the same bare address. Left alone, both would throw the administrator back to newest first in the middle of a clean-up. Both now ask for the list address in the current order. In the default order that is still plain "discount_list.aspx", so nothing differs for someone who never uses the option. Neither address carries a page value today, and I keep it that way.

Both of those handlers run on a postback, so they depend on the sort value still being in the address when the form is submitted. Web Forms normally renders the form's action with the current query string, so it should be there, but the page's form tag is worth checking for an action of its own. The edit page probably returns to the bare list address after saving, which would bring back the default order; that is acceptable for now and belongs to that page.

A test should pin the clause chosen for no value, "asc", "ASC" and an unknown word, expecting oldest first only for the middle two. It should then check that the pager links, the address after a delete and the address after a size change all carry sort=asc when the list is oldest first, and none of them do otherwise. The last thing to verify is the switch link: from the default order it leads to discount_list.aspx?sort=asc, and from there back to discount_list.aspx.

The comment at the top of the file says the list is newest first without qualification, which stops being true, so I reword it. The comment above the query gains a note that the request value is not used as order text, since that is the part someone extending the choice to more columns could easily get wrong.

@@ -1,5 +1,6 @@
 /*
- * Lists discount records, newest createTime first, in a paged repeater, deletes the checked rows
+ * Lists discount records in a paged repeater, newest createTime first unless the sort query value
+ * asks for the oldest first, deletes the checked rows
  * and keeps a page size in a cookie named by pageCode. It follows the car list's flow: a
  * permission check, binding only on the first request so postbacks keep row state, and a redirect
  * after a size change so the next GET rebinds. GetTypeName and GetDiscountStatusName turn stored
@@ -25,6 +26,9 @@
 	public partial class discount_list : ManagePage
 	{
 		public string pageCode = "discount_list";
+		// The sort query value that lists the oldest records first.
+		private const string SortOldest = "asc";
+
 		protected void Page_Load( object sender,EventArgs e )
 		{
 			ChkAdminLevel( pageCode , DTEnums.ActionEnum.View.ToString() );
@@ -42,15 +46,22 @@
             Dictionary<string, string> strWhere = new Dictionary<string, string>();
 
             // A new DiscountService is created for this query, and the order clause is passed as a
-            // text fragment.
-            Page<Discount> page = new DiscountService().Page(currentPage, pageSize, strWhere, "order by createTime desc");
+            // text fragment. The fragment is one of two fixed texts and never holds the query value.
+            bool oldestFirst = IsOldestFirst();
+            string orderBy = oldestFirst ? "order by createTime asc" : "order by createTime desc";
+            Page<Discount> page = new DiscountService().Page(currentPage, pageSize, strWhere, orderBy);
             rptList.DataSource = page.Items;
             rptList.DataBind();
 
             this.txtPageNum.Text = pageSize.ToString();
 
             string pageurl = Utils.CombUrlTxt("discount_list.aspx", "page={0}", "__id__");
-            this.PageContent.InnerHtml = Utils.OutPageList(pageSize, currentPage, page.TotalItems, pageurl, 8);
+            if (oldestFirst)
+            {
+                // The address already holds the page value, so the sort value follows it.
+                pageurl += "&sort=" + SortOldest;
+            }
+            this.PageContent.InnerHtml = GetSortLink(oldestFirst) + Utils.OutPageList(pageSize, currentPage, page.TotalItems, pageurl, 8);
 		}
 		#endregion
 
@@ -105,7 +116,34 @@
 					AddAdminLog( RENVENIX.Common.DTEnums.ActionEnum.Delete.ToString() , "删除优惠券" );
 				}
 			}
-			JscriptMsg( "删除数据成功！","discount_list.aspx" );
+			JscriptMsg( "删除数据成功！",GetListUrl( IsOldestFirst() ) );
+		}
+		#endregion
+
+		#region 排序方式==================================
+		// Only SortOldest, in any letter case, asks for the oldest first. A missing or unknown
+		// value means newest first.
+		private bool IsOldestFirst()
+		{
+			string sort = DTRequest.GetString("sort");
+			return string.Equals(sort, SortOldest, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The list address in the given order, without a page value.
+		private string GetListUrl(bool oldestFirst)
+		{
+			if (oldestFirst)
+			{
+				return "discount_list.aspx?sort=" + SortOldest;
+			}
+			return "discount_list.aspx";
+		}
+
+		// The link shown before the pager. Its label names the order it switches to.
+		private string GetSortLink(bool oldestFirst)
+		{
+			string label = oldestFirst ? "最新在前" : "最早在前";
+			return "<a href=\"" + GetListUrl(!oldestFirst) + "\">" + label + "</a>";
 		}
 		#endregion
 
@@ -124,7 +162,8 @@
 					Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
 				}
 			}
-			Response.Redirect("discount_list.aspx");
+			// The chosen order is kept, unlike the page value.
+			Response.Redirect(GetListUrl(IsOldestFirst()));
 		}
 		//获得当前页面客户端的cookie
 		private int GetPageSize(int _default_size)
